Input files for the scene runner can set an axis or press a button, but every press stays held until a separate line releases it. A jump tap or a short run to the left therefore needs two lines with hand-computed times, and a forgotten release leaves the player jumping or running for the rest of the run. Axis and button lines should accept an optional hold duration in seconds, after which the input returns to rest on its own. A zero or negative hold should act as a single-frame tap. Click lines must keep working as they do today.

Today `ReadInput` turns each usable line into one entry: the time from the first word and the remaining words as the command. The main loop applies entries whose time has come, and `Apply` either clicks a button or passes `words[1]` to `CnInputManager.SetAxis` or `SetButton`. Nothing ever undoes an axis or button value. The only way to release one is another line that sets it to 0. A script for a short tap of Jump at one second therefore needs "1 Jump 1" and "1.1 Jump 0". That is easy to get wrong: the release may be forgotten, or it may end up with an earlier time after edits.

Any fourth word on an axis or button line is read today but ignored, because `Apply` only looks at `words[0]` and `words[1]`. So "1 Jump 1 0.25" is already a valid line that presses Jump and never lets go. That makes the fourth position the natural place for a hold duration. It changes no line that means something sensible now, and it needs no new keyword.

I see two ways to do the release. One is to keep a list of pending releases in `Main` and check it each frame. The other is to expand a held line into two ordinary entries while reading the file. I prefer the second. The loop already drains a time-sorted list, so a synthetic entry with the words `[name, "0"]` at `time + hold` goes through exactly the same path as a hand-written release. `Apply` parses "0" as the value and calls `SetAxis(name, 0)` or `SetButton(name, false)`. Neither `Main` nor `Apply` has to change.

`ReadInput` is currently a single LINQ chain: split, filter, project, sort. Producing one or two entries per line is awkward in that shape, so I write it as a loop that appends to a list and then sorts once at the end. The filter stays the same: at least three words, and no leading "#". The parse of the time stays `float.Parse` with the invariant culture, and the final `OrderBy` on the time is kept.

Click lines need care. "2 click Start 2" also has four words, but its fourth word is the index of the button, and names may contain several words. So the hold only applies when `words[1]` is not "click". Every click line then produces exactly the entry it produces today.

There is an ordering subtlety. `OrderBy` is a stable sort, and the release entry is appended right after its press, before any later lines of the file. Suppose a release and an explicit press of the same button fall on the same time, for example "0 Jump 1 0.5" followed by "0.5 Jump 1". The release comes first and the press second, so the button ends up pressed. That matches what the script most plausibly means.

A hold of zero, or a negative one, would put the release at or before the press. Both would then be applied in the same frame and the game would never see the input. I clamp the hold to at least one frame, `1f / 60`, which matches the fixed step the loop passes to `EngineLoop.Step`. So "0 Horizontal -1 0" becomes a one-frame nudge rather than nothing. The main loop compares entry times with `now + 1e-4f`, which absorbs the float error in sums such as `1 + 1f / 60` against `61 / 60f`.

Two examples show the difference. For "1 Jump 1 0.25" the present code yields a single entry (1, [Jump, 1, 0.25]): Jump is pressed at frame 60 and stays down to the end. The new code yields (1, [Jump, 1, 0.25]) and (1.25, [Jump, 0]). Jump goes down at frame 60 and up at frame 75, where `now` is 1.25. For "3 Horizontal 0.5" there is no fourth word, so both versions produce one entry and the axis stays at 0.5 as before.

A malformed hold word throws from `float.Parse`, just as a malformed time does now, so error behaviour stays consistent. A value of 0 with a hold, such as "2 Jump 0 1", adds a second release a second later. That is harmless. The press entry still carries the hold word in its array, which `Apply` continues to ignore. The class comment lists the input line formats, so it has to gain the optional hold and explain that the input returns to 0 after at least one frame.

A test should pin down several things. A held button produces a release entry at `time + hold`. A zero hold produces a release exactly one frame later. A click line with a trailing index produces no extra entry. A same-time release and press keep file order after sorting. Lines with three words must give the same list as before.

@@ -13,8 +13,9 @@
 /// The start: loads a scene, plays an input file and runs the frames, printing the game's events,
 /// its toasts, and each second the scene and the player.
 /// Usage: dotnet run --project example -- &lt;scene&gt; [seconds] [input-file]
-/// Input lines: "&lt;seconds&gt; &lt;Horizontal|Vertical&gt; &lt;-1..1&gt;", "&lt;seconds&gt; &lt;Jump|Hands&gt; &lt;1|0&gt;",
-/// "&lt;seconds&gt; click &lt;object name&gt; [n]".
+/// Input lines: "&lt;seconds&gt; &lt;Horizontal|Vertical&gt; &lt;-1..1&gt; [hold]", "&lt;seconds&gt; &lt;Jump|Hands&gt; &lt;1|0&gt; [hold]",
+/// "&lt;seconds&gt; click &lt;object name&gt; [n]". With a hold, the axis or button goes back to 0 that many seconds
+/// later (at least one frame later).
 /// </summary>
 public static class Program
 {
@@ -66,12 +67,22 @@
 
     private static List<(float time, string[] words)> ReadInput(string path)
     {
-        return File.ReadAllLines(path)
-            .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-            .Where(words => words.Length >= 3 && !words[0].StartsWith("#"))
-            .Select(words => (float.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1).ToArray()))
-            .OrderBy(entry => entry.Item1)
-            .ToList();
+        var input = new List<(float time, string[] words)>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 3 || words[0].StartsWith("#")) continue;
+            float time = float.Parse(words[0], CultureInfo.InvariantCulture);
+            input.Add((time, words.Skip(1).ToArray()));
+            if (words.Length > 3 && words[1] != "click")
+            {
+                // A hold: the axis or button goes back to rest that many seconds later, at least one frame.
+                float hold = float.Parse(words[3], CultureInfo.InvariantCulture);
+                input.Add((time + Math.Max(hold, 1f / 60), new[] { words[1], "0" }));
+            }
+        }
+        // Stable: a release keeps its place before later lines of the same time.
+        return input.OrderBy(entry => entry.time).ToList();
     }
 
     private static void Apply(string[] words)
